The miscellaneous view module registers three unrelated groups of services: the status bar, item navigation and the media category thumbnail shortcuts. Whoever loads it gets all three, with no way to ask for fewer. A host or test container that only wants, say, the thumbnail shortcuts still ends up with the status bar services registered.

Please let the code that loads the module choose which of the three groups it gets, each independently of the others. Loading it the way we do today must keep registering everything, in the same order and under the same keys.

The header comment describes a module with three jobs: status bar, item navigation and media category thumbnail shortcuts. Load runs them as one block. It calls LoadStatusBar unconditionally, then goes straight on to GoToNextItemHelper and, after that, MediaCategoryThumbnailShortcutHelper. Nothing on the class lets a caller influence this; the only public members near the top are the two key constants. The module is therefore all or nothing, although its parts have little to do with each other.

That matters most for the status bar. A container built for a narrower purpose, such as a test around thumbnail shortcuts, has no reason to hold a status bar view model. The status bar is also registered as an IMessageBusClient, so code that gathers those clients would probably pick it up and construct it. I want a caller to be able to decline that group without copying the other registrations into a module of its own.

I am adding three settable boolean properties, IncludeStatusBar, IncludeItemNavigation and IncludeThumbnailShortcuts, all initialised to true. Properties suit this better than a constructor argument, because AppLoader loads the module with RegisterModule and a type argument, which needs a parameterless constructor, and the module tests create it with new ViewMiscModule(). Both forms keep compiling and see every flag as true. An object initializer is then enough for a caller that wants less.

The other obvious route is to split this into three modules. That would be tidy, but AppLoader would have to load each of them and the tests would have to list them, all for a need that three flags satisfy. It would also raise the question of where the public key constants live, and other code probably refers to them through ViewMiscModule. Keeping one module leaves those names where they are.

LoadStatusBar already sets the pattern of one private method per group, so I follow it. Load becomes three conditional calls, the navigation registration goes into LoadItemNavigation and the thumbnail registrations into LoadThumbnailShortcuts. The calls stay in today's sequence: status bar, navigation, thumbnails. The registration statements themselves do not change, so GoToNextItemHelper still gets the RefreshDetailsCard broker and the plain thumbnail helper is still a keyed singleton.

One tempting refinement is a separate switch for each thumbnail helper, and I am deliberately not offering it. The header says the corporate-aware helper is given the plain one, resolved by its key. With the plain helper off and the corporate one on, the container would build and then fail when somebody resolves the corporate key. A single flag for the pair rules that out, and the property summary says why they travel together.

Take two inputs. With new ViewMiscModule(), the present Load registers the status bar, then navigation, then the thumbnails; the new Load finds all three flags true and does the same. With IncludeStatusBar set to false and the rest left alone, which cannot be expressed today, the new Load skips LoadStatusBar and registers only navigation and the thumbnails. With all three false it registers nothing, which is pointless but harmless. A service from an omitted group is simply not registered by this module, so a consumer that requires it fails to resolve unless the host supplies its own. That is the caller's choice, and it still has to be checked per host which other view models depend on an omitted group.

Tests should pin the default first: a freshly created module registers the status bar, the navigation helper and both thumbnail keys. Then, for each flag turned off alone, the matching services should be absent and the other two groups present. Checking whether a service is registered is enough for this, so such tests need not supply the brokers or construct any view model. The header comment also has to mention the choice, since its last sentence currently presents the status bar as always being registered.

@@ -2,7 +2,8 @@
  * Registers status bar, item navigation and media category thumbnail shortcut services, wiring
  * specific interaction event brokers into constructors by parameter type. The corporate-aware
  * thumbnail helper is given the plain helper resolved by its key, so both keyed singletons end up
- * using that one plain instance. The status bar pieces are registered first through LoadStatusBar.
+ * using that one plain instance. Each of the three groups has its own Load method and can be left
+ * out through its Include property. All groups are included by default, status bar pieces first.
  */
 using Autofac;
 using Zaldaro.ViewModels.Helpers;
@@ -27,17 +28,47 @@
         public const string MCATThumbnailShortcutHelperKey = "MCATThumbnailShortcutHelperKey";
         public const string CorpMCATThumbnailShortcutHelperKey = "CorpMCATThumbnailShortcutHelperKey";
 
+        /// <summary>
+        /// Whether to register the status bar and the services behind it. The status bar is also an
+        /// IMessageBusClient, so leaving it out removes that client as well. On by default.
+        /// </summary>
+        public bool IncludeStatusBar { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the helper that moves to the next item. On by default.
+        /// </summary>
+        public bool IncludeItemNavigation { get; set; } = true;
+
+        /// <summary>
+        /// Whether to register the thumbnail shortcut helpers. One switch covers both keys, because
+        /// the corporate-aware helper cannot be resolved without the plain one. On by default.
+        /// </summary>
+        public bool IncludeThumbnailShortcuts { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
-            LoadStatusBar(builder);
+            if (IncludeStatusBar)
+                LoadStatusBar(builder);
 
+            if (IncludeItemNavigation)
+                LoadItemNavigation(builder);
+
+            if (IncludeThumbnailShortcuts)
+                LoadThumbnailShortcuts(builder);
+        }
+
+        private void LoadItemNavigation(ContainerBuilder builder)
+        {
             // Any constructor parameter of type IInteractionEventBroker gets the
             // RefreshDetailsCard broker rather than any other keyed broker.
             builder.RegisterType<GoToNextItemHelper>().As<IGoToNextItemHelper>()
                    .WithParameter((pi, ctx) => pi.ParameterType == typeof(IInteractionEventBroker),
                                   (_, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.RefreshDetailsCard))
                    .SingleInstance();
+        }
 
+        private void LoadThumbnailShortcuts(ContainerBuilder builder)
+        {
             builder.RegisterType<MediaCategoryThumbnailShortcutHelper>()
                    .Keyed<IMediaCategoryThumbnailShortcutHelper>(MCATThumbnailShortcutHelperKey)
                    .SingleInstance();
